The logic-analyser readout row always draws the Trigger column whenever it fits. Unlike the rate, A, B and A-B readouts, it cannot be switched off. Callers should be able to leave it out, for example when the trigger position is shown elsewhere. Existing callers must keep today's output.

DisplayLAMeasurements draws each readout column only when its Disp.Measurements flag is set. The B and A-B columns first move LeftEdge right by Disp.MarginLeft and draw only if the moved edge is still below YLimit, which holds Disp.DataArea.Right. The last block behaves differently. Its own comment says the trigger column has no Measurements flag, so it always advances LeftEdge and draws "Trigger" plus the CalcTimeFromPosition text for HW.vars.TrigPosition whenever there is room. A caller has no way to suppress it.

I would rather not invent a new Measurements index for this. I cannot tell how long that array is, or what the setup code stores in each slot, and a new index could disturb saved settings. A trailing optional parameter, ShowTrigger with a default of true, keeps the change local to this method. The one call site in the display code passes nine positional arguments, so it compiles unchanged and still gets the trigger column. A caller that wants the column hidden passes false.

When ShowTrigger is false, the whole block is skipped, including the LeftEdge advance. That has no visible effect today, because the trigger block is the last column and y is reset to EndY right after it. It still keeps LeftEdge meaningful if another column is ever placed after it. The YLimit check stays inside the new guard exactly as before, so a shown trigger column is still dropped when it would not fit. I update the comment above the block, because "drawn whenever it fits" stops being the whole story.

Take LeftEdge 10, MarginLeft 80, DataArea.Right 400 and Measurements[0..2] all set. A draws at 10, B at 90 and A-B at 170. Under the present lines, LeftEdge then becomes 330, which is below 400, so "Trigger" draws at 250. With the default ShowTrigger the result is identical. With ShowTrigger false nothing draws at 250 and LeftEdge stays 250. A test should pin down that default-argument calls still render the trigger text, and that passing false leaves the other columns' positions unchanged.

@@ -13,7 +13,7 @@
     public partial class frmDSO : Form
     {
         public void DisplayLAMeasurements(Graphics ggg, int LeftEdge, int Top, int Width, int Height, int ScrollPos,
-            double pDivWidth, System.Drawing.Pen vGridPenLA, System.Drawing.Brush TextBrush)
+            double pDivWidth, System.Drawing.Pen vGridPenLA, System.Drawing.Brush TextBrush, bool ShowTrigger = true)
         {
             int ForeColour = 0;
 
@@ -77,15 +77,19 @@
                 }
             }
             y = EndY;
-            // The trigger column has no Measurements flag and is drawn whenever it fits.
-            LeftEdge += Disp.MarginLeft;
-            if (LeftEdge < YLimit)
+            // The trigger column has no Measurements flag; it is drawn whenever it fits unless the
+            // caller passes ShowTrigger as false, in which case LeftEdge is left where it is.
+            if (ShowTrigger)
             {
-                ggg.DrawString("Trigger", Disp.FontText,
-                    Setup.GetBrush(0, ForeColour, 8), LeftEdge - Disp.MarginLeft, y);
-                y += Disp.FontText.Height;
-                ggg.DrawString(CalcTimeFromPosition(HW.vars.TrigPosition, Disp.TimeOrSamples, true), Disp.FontText,
-                    Setup.GetBrush(0, ForeColour, 8), LeftEdge - Disp.MarginLeft, y);
+                LeftEdge += Disp.MarginLeft;
+                if (LeftEdge < YLimit)
+                {
+                    ggg.DrawString("Trigger", Disp.FontText,
+                        Setup.GetBrush(0, ForeColour, 8), LeftEdge - Disp.MarginLeft, y);
+                    y += Disp.FontText.Height;
+                    ggg.DrawString(CalcTimeFromPosition(HW.vars.TrigPosition, Disp.TimeOrSamples, true), Disp.FontText,
+                        Setup.GetBrush(0, ForeColour, 8), LeftEdge - Disp.MarginLeft, y);
+                }
             }
             y = EndY;
         }
